The two supplier checkboxes on the deposit check-list condition can contradict the supplier type used for the search. Ticking one leaves the other ticked, unticking leaves the type where the tick put it, and assigning supplier_type directly leaves a stale tick behind. The user can then see one choice and search with another.

At most one checkbox should be on, and a ticked one should always match supplier_type. Unticking should return supplier_type to what it was before ticking. Assigning a different type directly should clear the tick. Assigning a checkbox should still always raise its own notification.

The condition keeps the same choice in three places: supplier_type, IsContinuation and IsGlimpse. The link between them runs one way only. Setting a flag to true pushes the matching value into supplier_type, and nothing else flows back. Setting a flag to false stores the flag and raises its notification. Setting supplier_type stores the type and raises its notification. The present comments say as much: IsGlimpse is not cleared when IsContinuation goes on, and both flags can be true while supplier_type holds whichever was set last.

A short sequence shows the result. Say supplier_type holds some starting value X, and the user ticks IsContinuation and then IsGlimpse. Today that ends with both flags true and supplier_type at Glimpse. If the user then unticks IsGlimpse, the only box still on is IsContinuation, yet supplier_type stays at Glimpse. The screen and the search condition now say opposite things, and no later notification puts that right.

The simpler sequence is wrong too. Ticking IsContinuation and unticking it again leaves both boxes off with supplier_type still at Continuation. Someone who clears a box expects the restriction to go away, but the condition quietly keeps it. The cause is the same in both cases: each setter looks after its own field and a single direction of the link, so no place in the class is responsible for the three values agreeing.

I want one rule that always holds: at most one flag is true, and a true flag always matches supplier_type. I do not want the reverse rule, where every Continuation type forces IsContinuation on. Code that assigns supplier_type directly leaves both flags false today, and the header comment says the data properties are serialized. Turning a flag on behind such an assignment would change what is written out for a caller who never touched a checkbox. Clearing a flag that has become false is needed, while inventing a tick is not.

The harder question is what unticking should restore. I could assign a fixed "no selection" member of the enum, but these lines only use Continuation and Glimpse, and I would have to check whether such a member exists. Falling back to the enum's default value is no safer, because that default may itself be one of the two. Remembering the type that was in force before the tick avoids the question entirely. It works for any starting value and returns the condition to exactly where it was.

The remembered value has to be taken at the right moment. If IsContinuation is on and the user ticks IsGlimpse, the type in force is Continuation, which only came from the first tick. Remembering that would make unticking IsGlimpse bring back a choice the user has already left. So I record the type only when neither flag is on, and a switch from one box to the other keeps the earlier value.

With that, the first sequence comes out differently. From X, ticking IsContinuation gives Continuation with that flag alone. Ticking IsGlimpse then gives Glimpse, with IsContinuation cleared. Unticking IsGlimpse gives X with both flags off. The tick followed by an untick of IsContinuation also ends at X, where today it ends at Continuation.

Direct assignment to supplier_type becomes simple once the rule holds. Assigning the current value returns early, as it does now, so a matching tick survives. Any different value cannot match a flag that is on, because that flag matched the old value, so both flags can go off without comparing members. With IsContinuation on, assigning Glimpse therefore leaves supplier_type at Glimpse and both flags false. The remembered type needs no clearing, since it is overwritten at the next tick and never read while both boxes are off.

Order of notification matters more now that one assignment can move three values. If I cleared the other flag through its own setter, a handler could run halfway and see a mixture, and the untick path would also run and restore the old type for a moment. I prefer to store all three fields first and then raise notifications only for those that changed. A handler on supplier_type already sees the new flag today, and this extends the same guarantee to the other flag. I also keep supplier_type's notification ahead of the flags', as it is in the present setters.

One existing habit has to survive. The flag setters have no equality guard, so assigning true to a flag that is already true still raises its notification, and a bound view may depend on that to refresh. I keep it by handling the unchanged case separately: raise the notification and stop. Nothing else is needed there, because a true flag already matches the type. It also means that assigning false to the box that is already off leaves the other box and the type alone.

That unchanged case also makes the order of paired assignments harmless. If a view turns IsContinuation off and then IsGlimpse on, the type passes through X and ends at Glimpse. If it turns IsGlimpse on first, IsContinuation is cleared at once, and the later false is a plain repeat. Both orders end in the same state with the same remembered value.

Loading serialized data deserves a thought. If supplier_type arrives as Glimpse before IsGlimpse arrives as true, which is probably the order they are written in, the remembered type is Glimpse too, and a later untick leaves the type at Glimpse. That is what happens today, so nothing gets worse, but the earlier type is not recovered. Saving it would mean adding a serialized value, and I do not want to alter the written format for this. The remembered type stays a private field. Old data with both flags true settles on whichever flag is applied last, with the other off.

Existing use of the class fits this. A test passes a condition with target_ym and IsContinuation = true to the deposit check-list service, and that still yields Continuation with IsContinuation on and IsGlimpse off. The code that would notice a difference is code that unticks a flag and counts on the type staying put, or that assigns a conflicting supplier_type and still reads the flag as true. Both rely on the contradiction I am removing. The header comment and the remarks on the setters have to be brought in line, since they describe the one-way push.

The tests should pin down the sequences rather than single assignments. From a known starting type, they should cover ticking each box, switching between boxes in both directions, unticking after a switch, and assigning a different type while a box is on. A handler on supplier_type should check that both flags already have their final values when it runs. One more case should assign true twice and expect IsContinuation's notification both times, with supplier_type's raised only for the first when the starting type differs from Continuation.

@@ -2,7 +2,8 @@
  * Models a deposit check-list entry as a Livet NotificationObject. It holds filter inputs
  * (supplier type, target month) and row values (dates, supplier name, deposit kinds, amounts,
  * note), and each input raises a change notification when set. The flags IsContinuation and
- * IsGlimpse also push a value into supplier_type when turned on. Validation covers only target_ym:
+ * IsGlimpse are kept in step with supplier_type: at most one of them is on, it always matches the
+ * type, and turning it off brings back the earlier type. Validation covers only target_ym:
  * bindings reach it through the IDataErrorInfo indexer, RegistValid calls the same method
  * directly, and IsRegistValid turns the result into pass or fail. Error is marked JsonIgnore, so
  * serialization leaves it out while the data properties are written.
@@ -76,16 +77,20 @@
             }
             set
             {
-                // Unchanged assignments return early, so the checkbox setters below notify
-                // supplier_type listeners only when the type actually switches.
+                // An unchanged assignment leaves a ticked checkbox alone and notifies nobody.
                 if (_supplier_type == value) return;
-                _supplier_type = value;
-                RaisePropertyChanged();
+                // A ticked checkbox always matches the current type, so once the type differs
+                // neither checkbox can stay on.
+                ApplySupplierState(value, false, false);
             }
         }
         /// <summary>続行チェックボックス用プロパティ</summary>
         private bool _isContinuation;
         /// <summary>続行チェックボックス</summary>
+        /// <remarks>
+        /// Turning it on selects Continuation and turns IsGlimpse off. Turning it off restores the
+        /// supplier_type that was set before a checkbox was ticked.
+        /// </remarks>
         public bool IsContinuation
         {
             get
@@ -94,24 +99,24 @@
             }
             set
             {
-                // Unlike the other setters, this one has no equality guard, so every assignment
-                // raises IsContinuation's notification even when the value is the same. The field
-                // is stored before supplier_type changes, so a handler on supplier_type already
-                // sees the new flag.
-                _isContinuation = value;
-                // Only turning the flag on moves supplier_type to Continuation. Turning it off
-                // leaves supplier_type as it was, and IsGlimpse is not cleared here.
-                if (value == true)
+                // Every assignment raises IsContinuation's notification, even when the value is
+                // the same. In that case the type already agrees and nothing else has to move.
+                if (_isContinuation == value)
                 {
-                    supplier_type = Enums.SupplierRelatedEnum.Type.Continuation;
+                    RaisePropertyChanged(nameof(IsContinuation));
+                    return;
                 }
-                RaisePropertyChanged(nameof(IsContinuation));
+                ChangeSupplierCheck(Enums.SupplierRelatedEnum.Type.Continuation, value);
             }
         }
 
         /// <summary>チラミチェックボックス用プロパティ</summary>
         private bool _isGlimpse;
         /// <summary>チラミチェックボックス</summary>
+        /// <remarks>
+        /// Turning it on selects Glimpse and turns IsContinuation off. Turning it off restores the
+        /// supplier_type that was set before a checkbox was ticked.
+        /// </remarks>
         public bool IsGlimpse
         {
             get
@@ -120,15 +125,13 @@
             }
             set
             {
-                _isGlimpse = value;
-                // Mirrors IsContinuation: true selects Glimpse, false changes nothing, and
-                // IsContinuation is left untouched. As a result, both flags can be true while
-                // supplier_type holds whichever was set last.
-                if (value == true)
+                // Mirrors IsContinuation: the same value only repeats the notification.
+                if (_isGlimpse == value)
                 {
-                    supplier_type = Enums.SupplierRelatedEnum.Type.Glimpse;
+                    RaisePropertyChanged(nameof(IsGlimpse));
+                    return;
                 }
-                RaisePropertyChanged(nameof(IsGlimpse));
+                ChangeSupplierCheck(Enums.SupplierRelatedEnum.Type.Glimpse, value);
             }
         }
 
@@ -309,6 +312,61 @@
         }
         #endregion
 
+        #region 取引先種別とチェックボックスの連動
+
+        /// <summary>
+        /// チェックを入れる前の取引先種別。
+        /// Read only while a checkbox is on, and overwritten by the next tick after both were off.
+        /// </summary>
+        private Enums.SupplierRelatedEnum.Type _supplier_type_before_check;
+
+        /// <summary>チェックボックスの変更を取引先種別ともう一方のチェックボックスに反映する</summary>
+        /// <param name="type">チェックボックスに対応する取引先種別</param>
+        /// <param name="isChecked">変更後のチェック状態</param>
+        private void ChangeSupplierCheck(Enums.SupplierRelatedEnum.Type type, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                // Only one checkbox can be on, so turning it off leaves both off.
+                ApplySupplierState(_supplier_type_before_check, false, false);
+                return;
+            }
+
+            // When switching from one checkbox to the other, the current type only came from the
+            // first tick, so the type remembered at that time is kept.
+            if (!_isContinuation && !_isGlimpse)
+            {
+                _supplier_type_before_check = _supplier_type;
+            }
+
+            ApplySupplierState(
+                type,
+                type == Enums.SupplierRelatedEnum.Type.Continuation,
+                type == Enums.SupplierRelatedEnum.Type.Glimpse);
+        }
+
+        /// <summary>取引先種別と両チェックボックスの値をまとめて設定し、変更分だけ通知する</summary>
+        /// <param name="type">取引先種別</param>
+        /// <param name="isContinuation">続行チェックボックスの状態</param>
+        /// <param name="isGlimpse">チラミチェックボックスの状態</param>
+        private void ApplySupplierState(Enums.SupplierRelatedEnum.Type type, bool isContinuation, bool isGlimpse)
+        {
+            var typeChanged = _supplier_type != type;
+            var continuationChanged = _isContinuation != isContinuation;
+            var glimpseChanged = _isGlimpse != isGlimpse;
+
+            // All three fields are stored before the first notification, so no handler can see a
+            // checkbox that contradicts supplier_type.
+            _supplier_type = type;
+            _isContinuation = isContinuation;
+            _isGlimpse = isGlimpse;
+
+            if (typeChanged) RaisePropertyChanged(nameof(supplier_type));
+            if (continuationChanged) RaisePropertyChanged(nameof(IsContinuation));
+            if (glimpseChanged) RaisePropertyChanged(nameof(IsGlimpse));
+        }
+        #endregion
+
         #region バリデーション
 
         /// <summary>登録バリデーションが成功かどうか</summary>
